The document type to container mapping can only be queried starting from a document type. A screen or job that needs to know which document types belong to a given clinical container has to ask about every document type in turn, although all the mapping rows are already held together.

Make it possible to start from a container type and get its document types, each once, and to get just the IDs of those that are, or are not, optional for a chart. Where rows repeat, the answer must agree with the existing single-item lookup. Existing lookups must behave as they do now.

The mapping is a set of rows, each tying a document type to a clinical container, with a flag that says whether the container is optional for a chart. The relation reads naturally in both directions, but today only one is offered. GetDocumentTypeXContainers takes a document type ID and keeps the rows whose DocumentTypeID equals it, and the single-item lookup narrows that further to one container type. Nothing takes a container type alone.

The cause is simply where the full set lives. The loader and the call to CoreUtility.GetDatasourceCollection sit inside GetDocumentTypeXContainers, so the complete set exists only as a local variable there, and what leaves the method is already cut down to one document type. A caller with a container type in hand must know every document type ID beforehand and repeat the question for each, filtering the whole set every time.

I therefore move the loading into a private helper, GetAllCombinations, and let both directions filter what it returns. Copying the loader into a second method would work too, but then two places would have to agree on the same CacheKey and the same loader, and a slip in either would be hard to notice. The helper is an ordinary method and not an iterator, so the set is still fetched when the lookup is called. Only the document type filter stays lazy, and I keep the comment that says so beside it.

I considered making the reverse lookup an overload of GetDocumentTypeXContainers with a ClinicalContainerType in second position. In C# a literal 0 converts implicitly both to long and to an enum, so such an overload could make an existing call ambiguous. A separate name, GetDocumentTypeXContainersByContainerType, removes that risk and says which way the question runs. Callers elsewhere pass documentType.ID to the present method, and they keep resolving to it.

Repeated rows need the most care. The comment on the single-item lookup allows for several rows with the same document type and container type, and says that the first in cached order is returned. The reverse lookup has to choose the same row, or the two directions could disagree about whether a container is optional. Grouping by DocumentTypeID and taking the first of each group does this, because GroupBy keeps source order inside a group and orders the groups by first appearance.

Take four rows in cached order: type 10 in MedicalRecord, not optional; type 20 in MedicalRecord, optional; type 10 in ClinicalMetadata, optional; type 10 in MedicalRecord again, optional. Asking for document type 10 yields three rows under the present lines and the same three under the new ones. Asking for MedicalRecord has no direct answer now; afterwards it gives two rows, the first one for type 10 and the one for type 20. The ID lookup, GetDocumentTypeIDs, then gives 20 for optional and 10 for not optional.

That example also settles the order of work in GetDocumentTypeIDs. If the flag were tested before the repeats are resolved, type 10 would turn up in both answers, since its later MedicalRecord row is optional. Building on the reverse lookup and testing IsOptionalForChart afterwards puts each document type in exactly one of the two. Both new methods return lists, so a caller can count or walk them repeatedly without the filtering running again. A container without rows gives an empty list rather than null.

Tests should pin down the four-row case in both directions, including that the row kept for type 10 is the one the single-item lookup returns. They should also check that the optional and non-optional IDs never overlap and together cover every document type of the container, and that an unmapped container gives an empty list. The description at the top of the file speaks only of lookups by document type, so it needs a sentence on the other direction.

@@ -2,7 +2,8 @@
  * Maps document types to the clinical containers they belong to, with a flag that marks a
  * container as optional for a chart. All mapping rows for a data source are loaded once and cached
  * under a single key. Lookups filter that cached set by document type, and the single-item lookup
- * then picks one container type from the matches.
+ * then picks one container type from the matches. The set can also be read the other way, from a
+ * container type to the document types that belong to it.
  */
 using Meldanix.Common;
 using Meldanix.Common.MedicalRecords;
@@ -42,6 +43,15 @@
             }
         }
 
+        private static IEnumerable<DocumentTypeXContainer> GetAllCombinations(string dataSourceName)
+        {
+            DatasourceLoader<DocumentTypeXContainerList> loader = (dsn) => new DocumentTypeXContainerDataAccess(dsn).GetDocumentTypeXContainers();
+
+            // The whole table is cached per data source; every lookup filters this one set.
+            return CoreUtility.GetDatasourceCollection(dataSourceName, loader,
+                        CacheKey.HealthcareDocumentTypeXContainers);
+        }
+
         public static DocumentTypeXContainer GetDocumentTypeXContainer(string dataSourceName, long documentTypeID, ClinicalContainerType clinicalContainerType)
         {
             // Returns null when the document type has no row for this container type; if there are
@@ -54,17 +64,38 @@
         public static IEnumerable<DocumentTypeXContainer> GetDocumentTypeXContainers(
             string dataSourceName, long documentTypeID)
         {
-            DatasourceLoader<DocumentTypeXContainerList> loader = (dsn) => new DocumentTypeXContainerDataAccess(dsn).GetDocumentTypeXContainers();
-
-            // The whole table is cached per data source and filtered on each call; the Where
-            // result is lazy and is filtered again each time it is enumerated.
-            var allCombinations = CoreUtility.GetDatasourceCollection(dataSourceName, loader,
-                        CacheKey.HealthcareDocumentTypeXContainers);
+            // The Where result is lazy and is filtered again each time it is enumerated.
+            var allCombinations = GetAllCombinations(dataSourceName);
 
             //Extract those entries that match the document type ID
             return allCombinations.Where(
                     documentTypeXContainer =>
                         documentTypeXContainer.DocumentTypeID == documentTypeID);
         }
+
+        public static IList<DocumentTypeXContainer> GetDocumentTypeXContainersByContainerType(
+            string dataSourceName, ClinicalContainerType clinicalContainerType)
+        {
+            // One row per document type. If a document type repeats for this container type, its
+            // first row in cached order is kept, the same one GetDocumentTypeXContainer returns.
+            return GetAllCombinations(dataSourceName)
+                .Where(documentTypeXContainer =>
+                    documentTypeXContainer.ClinicalContainerType == clinicalContainerType)
+                .GroupBy(documentTypeXContainer => documentTypeXContainer.DocumentTypeID)
+                .Select(documentTypeRows => documentTypeRows.First())
+                .ToList();
+        }
+
+        public static IList<long> GetDocumentTypeIDs(
+            string dataSourceName, ClinicalContainerType clinicalContainerType, bool isOptionalForChart)
+        {
+            // The flag is tested after repeated rows are resolved, so that a document type is
+            // either optional or not, never both.
+            return GetDocumentTypeXContainersByContainerType(dataSourceName, clinicalContainerType)
+                .Where(documentTypeXContainer =>
+                    documentTypeXContainer.IsOptionalForChart == isOptionalForChart)
+                .Select(documentTypeXContainer => documentTypeXContainer.DocumentTypeID)
+                .ToList();
+        }
     }
 }
